The three constructors of ProtocolCalcFieldsAttribute each repeat the same assignments, and the members they fill are declared in between them. Make the initialisation live in one place and the class easy to read, so defaults cannot drift apart. Existing attribute usages must behave exactly as now.

ProtocolCalcFieldsAttribute has three constructors, and each one assigns its own members. The three-argument form sets NodeName, _isIgnoreNullOrDefault and ParentNodeName. The two-argument form repeats two of those assignments and the one-argument form repeats one. The shorter forms never mention what they leave out, so a null parent and a false ignore flag are only implied by the language defaults. ParentNodeName is also declared between two constructors, while NodeName and the flag come after the last one, so it takes some hunting to see what state a constructor is supposed to fill.

I make the three-argument constructor the only one that assigns anything. The two-argument form delegates to it with false, and the one-argument form delegates to the two-argument form with null, so each default is written exactly once. I considered a single constructor with optional parameters, which would be shorter, but it would remove two public signatures that already compiled code may bind to. Keeping all three and chaining them avoids that. I also gather the two properties and the flag above the constructors. The flag can become readonly, because it is private and only construction has any reason to set it; the properties keep their public setters.

The results are the same for every form. IndicatorKlineRequest uses the attribute with "calc_fields" and "req": today that gives NodeName "calc_fields", ParentNodeName "req" and a flag left at false, and through the chain it gives the same three values, with false now passed explicitly. With only "calc_fields", ParentNodeName is null today because nothing assigns it, and afterwards it is null because null is passed along. Overload resolution is not in doubt, as the three constructors differ in their number of parameters.

A test should construct the attribute through each of the three forms and check NodeName and ParentNodeName. The flag is private, so it is best pinned through IsIgnoreNullOrDefault on a property whose value is null: false for the two shorter forms, and true only when the three-argument form receives true.

@@ -18,6 +18,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ProtocolCalcFieldsAttribute : Attribute, IProtocolPropertyAttribute
     {
+        public string NodeName { get; set; }
+        public string ParentNodeName { get; set; }
+        private readonly bool _isIgnoreNullOrDefault;
+
         public ProtocolCalcFieldsAttribute(string nodeName, string parentNodeName, bool isIgnoreNull)
         {
             this.NodeName = nodeName;
@@ -25,17 +29,14 @@
             this.ParentNodeName = parentNodeName;
         }
         public ProtocolCalcFieldsAttribute(string nodeName, string parentNodeName)
+            : this(nodeName, parentNodeName, false)
         {
-            this.NodeName = nodeName;
-            this.ParentNodeName = parentNodeName;
         }
-        public string ParentNodeName { get; set; }
         public ProtocolCalcFieldsAttribute(string nodeName)
+            : this(nodeName, null)
         {
-            this.NodeName = nodeName;
         }
-        public string NodeName { get; set; }
-        private bool _isIgnoreNullOrDefault;
+
         /// <summary>
         /// Leaves the entry out when the ignore-null flag is set and the list is null.
         /// </summary>
